When a project import fails, the log says almost nothing about why. An import into an existing project with no target ID returns false without writing anything. So does a missing export database. A source project that is not in the export file passes without a word. Errors that the fixes collect are never written anywhere. The one catch-all message gives no clue how far the import got. A failed import should leave a log that says which step it was in, which IDs and path were involved and how long it had run. A successful import should log its result. Return values and rollback behaviour must stay exactly as they are.

Import_Project_Start returns only a bool. Its out array stays null on every failure, so for a support case the log is the only way to find out why an import went wrong. Right now the log is thin. On the success path it writes the "Starting/Finished Fixes and Updates" lines and one Debug line when the import branch begins. On the failure path it writes a single Fatal entry, "Error during project import.", together with the exception. Nothing records which of the many steps was running when that exception came through.

Two exits write nothing at all. The first is an import that is not Project_AsNew and has a null aTargetProjectId, which returns false right after the `if (aTargetProjectId == null)` check. The second is a reading context that comes back null, which returns false from the `else` branch. The disposed transaction rolls back and the finally block resets the mappings, but the log holds no trace of either cancellation. The test that expects false for a ReplaceAllData import without a target ID shows that this path is really taken. Under the present lines it runs silently.

The fixes have the same blind spot. errorList is built up and passed by ref to XControllerFixes.ApplyProjectFixesAndUpdates for the target and again for the source, and then it is never read. Whatever codes the fixes report are thrown away.

A missing source project is also silent. When lSourceProject is null the fixes are skipped and the import goes on with the raw ID. Later the lTableUpgradesToCheck query reads lSourceProject.ProjectNumber, which will most likely throw a NullReferenceException. The log would then show a bare NullReferenceException with nothing to connect it to the missing source project.

The core of my approach is two locals declared before the try, so the catch block can read them. One is a Stopwatch started at entry. System.Diagnostics is already imported, so nothing new is needed for it. The other is a string named lImportStage that I update whenever the import moves into a new phase. The stages are preparing, applying fixes to the target project, applying fixes to the source project, importing project data, reading the source's table upgrades, renumbering the imported project, carrying over table upgrades, and committing. The catch message keeps its opening words "Error during project import" so existing searches still match. It then adds the stage, the elapsed milliseconds, the source ID and path, the import type, the target ID and the static ProjectID, and it still passes ex as before. Because the finally block resets ProjectID only after the catch has run, the value logged is the one the import routines left behind.

I considered a second approach: adding per-ID tracking inside the entity routines such as Import_Project_BinaryDocuments, since their catch blocks log without ex. Those routines rethrow, though, so the exception reaches the catch in Import_Project_Start anyway and is logged there with ex. Giving Start a stage and context fixes the missing diagnostics for every path through one method. Wrapping each routine separately would spread the same idea over many places. The stage is coarse over the entity phase ("Importing project data"), but the exception's own stack trace covers the detail inside that phase.

For the fix errors I write one Info entry per project, and only when something was reported. The entry gives the count and the codes joined with ", ". string.Join over a List<ErrorCodes> uses each element's ToString, so enum names appear as they are. The list is shared between target and source, so I record its Count before the source fixes and log only the entries beyond that point, using Skip. This assumes the fixes append to the list rather than replace it, which is probably the case since the same list is handed to both calls. If it is replaced, the source entry could drop some codes, but it cannot log the target's codes twice. I use Info, not Fatal, because these errors do not stop the import. When aTargetProjectId is given but no such project exists, I log that the target fixes are skipped. With a null target ID that message is left out, because an as-new import is expected to skip them.

For the early exits I log a Fatal entry right before each `return false`. One names the import type that needed a TargetProjectID. The other names the export path that could not be opened. The single-statement `if` becomes a braced block. The comment above it about disposal and the finally block remains true.

On the success path I add several entries. An Info entry at the start lists the source ID, path, import type, target ID (or "none"), and the counts of source folders and report collections, with null-conditional counts so a null list logs 0 instead of throwing. I do not count aSourceImageCollectionIDs, because it is an IEnumerable and a second enumeration just for logging is not worth the risk. After the import routines, an Info entry gives the handled project ID and the elapsed time. A Debug entry gives how many source table upgrade entries are to be carried over. After the upgrade loop, a Debug entry reports the new ProjectNumber, how many entries were removed, and how many of the source entries were added; a counter incremented where TableUpgrades.Add is called tracks that last figure.

The final "Finished project import" entry goes after the finally block, where aHandledProjectIds is set. It must not sit inside the try after CommitAndDispose. If it did and the logging call threw, the committed import would be reported as false. Placed after the finally, it lists the handled IDs and the total duration. string.Join with an int[] binds to the generic IEnumerable overload, so it prints the numbers.

Here is the no-target case under each version. With aProjectImportType ReplaceAllData and aTargetProjectId null, the present code logs only the "Starting Fixes and Updates for SourceProject" lines, if the source exists, and then returns false. With the change, the log also holds the start entry with TargetProjectID "none" and then "ProjectImportType ReplaceAllData needs a TargetProjectID, but none was given. The import is cancelled." The method still returns false with the out array null.

Second case: an as-new import whose second SaveChanges fails while the table upgrades are carried over. Today the only entry is "Error during project import." plus the exception. With the change it reads "Error during project import in stage 'Carrying over table upgrades' after …ms", followed by the IDs. Preceding entries show the handled project ID and how many upgrades were pending.

Nothing else changes. Every return value stays as it is, the out array keeps its contract, the rollback and finally behaviour are untouched, and no exception is caught that was not caught before. The renumbering, the removal filter and the add condition are unchanged; the counter only observes them. The lookup of lNewProject is unchanged too: if it comes back null, the same NullReferenceException still occurs at the renumbering, and the stage now names that step.

For tests, the existing assertions must hold as they are: true twice for Project_AsNew and false for ReplaceAllData without a target. If the test environment can capture log entries, which it probably can through the CurrentUserEnvironment it builds, a case should check that the false result for a missing target ID comes with a Fatal entry naming the import type. A successful import should end with the "Finished project import" entry listing the handled ID.

@@ -51,10 +51,17 @@
             aHandledProjectIds = null;
 
             List<int> handledProjectIdsList = new List<int>();
+            // Times the whole import and names the step in progress, so that a failure can be
+            // logged with how far the import got and how long it had been running.
+            Stopwatch lImportStopwatch = Stopwatch.StartNew();
+            string lImportStage = "Preparing import";
 
             try
             {
                 ImportInProgress = true;
+                aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                    "Starting project import. SourceProjectID: {0} | SourcePath: {1} | ProjectImportType: {2} | TargetProjectID: {3} | SourceFolders: {4} | SourceReportCollections: {5}",
+                    aSourceProjectId, aImportSourcePath, aProjectImportType, aTargetProjectId?.ToString() ?? "none", aSourceFolderIds?.Count ?? 0, aSourceReportCollectionIds?.Count ?? 0));
                 List<TableUpgrade> lTableUpgradesToCheck = new List<TableUpgrade>();
 
                 using (Entities writingContext = CurrentState.GetDefaultEntities(false))
@@ -66,11 +73,23 @@
                     var lTargetproject = writingContext.Projects.Include(s => s.UserRightsProject).FirstOrDefault(s => s.ProjectID == aTargetProjectId);
                     if (lTargetproject != null)
                     {
+                        lImportStage = "Applying fixes to target project";
                         aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", "Starting Fixes and Updates for TargetProject");
                         // Runs before the transaction begins, so whatever it writes is not covered
                         // by the rollback when the import later fails.
                         XControllerFixes.ApplyProjectFixesAndUpdates(lTargetproject.ProjectNumber, lTargetproject.ProjectID, writingContext, false, ref errorList, aSaveChanges: true, aRemoveUpgradeEntry: true);
                         aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", "Finished Fixes and Updates for TargetProject");
+                        if (errorList.Count > 0)
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                "Fixes and Updates for TargetProject {0} (ProjectNumber {1}) reported {2} error(s): {3}",
+                                lTargetproject.ProjectID, lTargetproject.ProjectNumber, errorList.Count, string.Join(", ", errorList)));
+                        }
+                    }
+                    else if (aTargetProjectId != null)
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                            "TargetProjectID {0} was not found in the default database; Fixes and Updates for TargetProject are skipped.", aTargetProjectId));
                     }
 
                     // Automatic change detection is off for speed, so every save below is preceded
@@ -93,10 +112,28 @@
                                 var lSourceProject = readingContext.Projects.Include(s => s.UserRightsProject).FirstOrDefault(s => s.ProjectID == aSourceProjectId);
                                 if (lSourceProject != null)
                                 {
+                                    lImportStage = "Applying fixes to source project";
                                     aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", "Starting Fixes and Updates for SourceProject");
+                                    // The error list is shared with the target fixes, so only the
+                                    // entries beyond its present length belong to the source project.
+                                    int lErrorCountBeforeSourceFixes = errorList.Count;
                                     XControllerFixes.ApplyProjectFixesAndUpdates(lSourceProject.ProjectNumber, lSourceProject.ProjectID, readingContext, false, ref errorList, aSaveChanges: true, aRemoveUpgradeEntry: true);
                                     aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", "Finished Fixes and Updates for SourceProject");
+                                    if (errorList.Count > lErrorCountBeforeSourceFixes)
+                                    {
+                                        aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                            "Fixes and Updates for SourceProject {0} (ProjectNumber {1}) reported {2} error(s): {3}",
+                                            lSourceProject.ProjectID, lSourceProject.ProjectNumber, errorList.Count - lErrorCountBeforeSourceFixes, string.Join(", ", errorList.Skip(lErrorCountBeforeSourceFixes))));
+                                    }
                                 }
+                                else
+                                {
+                                    // Nothing stops the import at this point, so the log records that
+                                    // the source project was missing before the import routines run.
+                                    aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                        "SourceProjectID {0} was not found in {1}; Fixes and Updates for SourceProject are skipped.", aSourceProjectId, aImportSourcePath));
+                                }
+                                lImportStage = "Importing project data";
 
                                 readingContext.Configuration.AutoDetectChangesEnabled = false;
                                 // Turns off every DynamicFilters filter on the reading context, so
@@ -117,7 +154,11 @@
                                     // Leaving here disposes the open transaction uncommitted, and
                                     // the finally block still resets the shared state.
                                     if (aTargetProjectId == null)
+                                    {
+                                        aEnvironment.Log(ErrorLogLevel.Fatal, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                            "ProjectImportType {0} needs a TargetProjectID, but none was given. The import is cancelled.", aProjectImportType));
                                         return false;
+                                    }
 
                                     aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport", string.Format(
                                             "Beginning ProjectImport into ExistingProject. SourceProjectID:{0} | SourcePath: {1} | ProjectImportType: {2} | TargetProjectID: {3} | ReplaceProjectHeaderFooter: {4} | ReplaceAddresses: {5}",
@@ -130,14 +171,22 @@
                                 }
 
                                 handledProjectIdsList.Add(lNewProjectId);
-
+                                aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                    "Finished importing project data into ProjectID {0} after {1} ms.", lNewProjectId, lImportStopwatch.ElapsedMilliseconds));
+
+                                lImportStage = "Reading table upgrades of source project";
                                 // Only the source project's upgrade entries are carried over.
                                 // AsNoTracking lets the same objects be added to the writing
                                 // context below.
                                 lTableUpgradesToCheck = readingContext.TableUpgrades.AsNoTracking().Where(s => s.EntityId == lSourceProject.ProjectNumber).ToList();
+                                aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                    "Found {0} table upgrade entries of SourceProject to carry over.", lTableUpgradesToCheck.Count));
+                                lImportStage = "Renumbering imported project";
                             }
                             else
                             {
+                                aEnvironment.Log(ErrorLogLevel.Fatal, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                                    "The export database at {0} could not be opened. The import is cancelled.", aImportSourcePath));
                                 return false;
                             }
                         }
@@ -168,6 +217,8 @@
                         // number.
                         writingContext.SaveChanges();
 
+                        lImportStage = "Carrying over table upgrades";
+                        int lAddedTableUpgradeCount = 0;
                         foreach (var existingTableUpgrade in lTableUpgradesToCheck)
                         {
                             // An entry counts as present only if key, IsGartetixXUpgrade flag and
@@ -180,10 +231,15 @@
                                 // in the target.
                                 existingTableUpgrade.EntityId = lNewProjectNumber;
                                 writingContext.TableUpgrades.Add(existingTableUpgrade);
+                                lAddedTableUpgradeCount++;
                             }
                         }
+                        aEnvironment.Log(ErrorLogLevel.Debug, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                            "ProjectID {0} now has ProjectNumber {1}. Table upgrades: {2} removed, {3} of {4} from SourceProject added.",
+                            lNewProject.ProjectID, lNewProjectNumber, lTableUpgradesToBeRemoved.Count, lAddedTableUpgradeCount, lTableUpgradesToCheck.Count));
                         writingContext.ChangeTracker.DetectChanges();
                         writingContext.SaveChanges();
+                        lImportStage = "Committing import";
                         writingContext.CommitAndDispose(lTransToImport);
                     }
                 }
@@ -192,7 +248,9 @@
             {
                 // Any exception aborts the whole import; the transaction is rolled back on dispose
                 // and false is returned, with the out array left null.
-                aEnvironment.Log(ErrorLogLevel.Fatal, "GartetixXProjectImport.Import_Project_Start", "Error during project import.", ex);
+                aEnvironment.Log(ErrorLogLevel.Fatal, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                    "Error during project import in stage '{0}' after {1} ms. SourceProjectID: {2} | SourcePath: {3} | ProjectImportType: {4} | TargetProjectID: {5} | ImportProjectID: {6}",
+                    lImportStage, lImportStopwatch.ElapsedMilliseconds, aSourceProjectId, aImportSourcePath, aProjectImportType, aTargetProjectId?.ToString() ?? "none", ProjectID), ex);
                 return false;
             }
             finally
@@ -239,6 +297,10 @@
             }
 
             aHandledProjectIds = handledProjectIdsList.ToArray();
+            // Logged only after the commit and the reset, so a failing log call cannot turn a
+            // committed import into a false result.
+            aEnvironment.Log(ErrorLogLevel.Info, "GartetixXProjectImport.Import_Project_Start", string.Format(
+                "Finished project import. HandledProjectIDs: {0} | Duration: {1} ms", string.Join(", ", aHandledProjectIds), lImportStopwatch.ElapsedMilliseconds));
             return true;
         }
 
